The vehicle checklist repository can only say whether one name is taken. Anyone about to create several checklists together has to ask name by name, handle repeats and collect the clashes themselves before they can warn the user.

We want to hand the repository a group of names and get back the ones that already belong to a stored checklist, in the order given and each reported once. An empty answer means none is stored yet. The existing single-name check must behave as it does today. Offering this on the concrete repository is enough for now; the repository interfaces stay unchanged.

The repository's name check is a thin pass-through: it hands nome.Valor to nameExistsQuery.Execute and returns the task as it is. The query is a RepositoryQuery<string, bool>, so one string goes in and one yes or no comes out. That suits a form with a single name field. It is awkward for a group of names, because the caller has to write the loop, decide what to do with repeats and remember which name produced which answer. That work belongs next to the query, where the meaning of a taken name is already settled.

I add NomesExistentes, which takes a sequence of NomeEntidade and returns the taken ones as a read-only list. Returning the names rather than a single bool matters, since a caller who wants to warn the user needs to know which entries clash. Returning the NomeEntidade values rather than strings keeps the caller in the same type it passed in. I considered a dictionary from name to bool, but it makes every caller filter, and it would rest on how NomeEntidade compares, which I would have to check first.

The obvious alternative is one query that takes all the names at once. The query I have accepts a single string and is built by a factory, so a set-based version needs a new factory and new SQL outside this class. For the handful of names a user enters together, one lookup per distinct name is acceptable, and the signature leaves room to swap in a set-based query later. Starting all lookups together with Task.WhenAll is the other temptation. I stay sequential, because the lookups probably share a connection through the connection manager, and overlapping commands on one connection are a risk I do not want to take for a small gain.

Take the names "Pneus", "Freios", "Pneus" with only "Pneus" stored. Today the caller makes three Execute calls, gets true, false, true, and has to reduce that to one clash. With NomesExistentes the first "Pneus" enters the verificados set, is looked up and is added to the result. "Freios" is looked up and left out, and the second "Pneus" is skipped without a query. The result is a list holding "Pneus" once, after two lookups. An empty sequence gives an empty list and no lookup at all.

Repeats are recognised by exact text, because a HashSet<string> compares ordinally by default. "Pneus" and "pneus" are therefore looked up separately, and the database decides for each whether it matches. Folding case in the set would be wrong if the column is case sensitive: a free spelling could hide a taken one. The price is at most an extra query. A name that appears twice in the group but is not stored does not show up in the result, since the question is only what the table already holds.

The lookups run one after another, so the answer is not a snapshot. Another user can store a name between two of them, or right after the last. I say so in the remarks, so that nobody takes an empty list for a reservation. The cancellation token goes to every Execute call, so cancelling is honoured as far as the query honours it. The repository is registered as a singleton, so both collections are locals and concurrent calls do not touch each other. I await with ConfigureAwait(false), as nothing after the await needs the caller's context.

The comment at the top of the file lists what this class adds, and the one on nameExistsQuery describes its role, so both gain a mention of the group check. The interfaces live elsewhere and stay as they are, which means callers holding only an interface do not get the new method yet. Tests should pin down the mixed case above including the number of lookups, the order of several taken names, the empty sequence, and two spellings that differ only in case.

@@ -1,11 +1,13 @@
 /*
  * Database repository for vehicle checklists. Table creation, existence checks, insert, find,
  * update and delete come from the versioned base repository through the factories handed to it,
- * while this class adds new identity generation and a lookup by name. Entities are inserted as
+ * while this class adds new identity generation, a lookup by name and a check of a group of names
+ * that returns the ones already taken. Entities are inserted as
  * ChecklistVeiculo but found, updated and deleted as ChecklistVeiculoSnapshot, matching the
  * adapter that reads the version column. One instance serves both the write and the read
  * repository interfaces.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloChecklist.AgregadoChecklistVeiculo;
@@ -25,7 +27,7 @@
 {
 	/// <summary>
 	/// Built once in the constructor; it takes the raw name string and returns whether a row with
-	/// that name exists.
+	/// that name exists. The check of a group of names runs it once for each distinct name.
 	/// </summary>
 	private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -58,4 +60,35 @@
 		return nameExistsQuery.Execute(nome.Valor, cancellationToken);
 	}
 
+	/// <summary>
+	/// Returns those of the given names that already belong to a row, in the order in which they
+	/// are first given and without repeats. An empty result means that no given name was found.
+	/// </summary>
+	/// <remarks>
+	/// The names are looked up one after another, so a row written meanwhile may be missed: the
+	/// answer serves to warn early and does not reserve any name.
+	/// </remarks>
+	public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+	{
+		var verificados = new HashSet<string>();
+		var existentes = new List<NomeEntidade>();
+
+		foreach (var nome in nomes)
+		{
+			// Only the exact same text counts as a repeat; whether names that differ in case match
+			// the same row is left to the database.
+			if (!verificados.Add(nome.Valor))
+			{
+				continue;
+			}
+
+			if (await nameExistsQuery.Execute(nome.Valor, cancellationToken).ConfigureAwait(false))
+			{
+				existentes.Add(nome);
+			}
+		}
+
+		return existentes;
+	}
+
 }
